The ad request parameters accept any number as the user's latitude or longitude. A location source with no fix typically hands over NaN, and that is kept as if it were a real position, as are impossible values such as a latitude of 200. Such values should count as no location at all, so ads are never targeted on a meaningless position. Valid coordinates must keep working, and bad ones must not raise errors.

Latitude and Longitude on AdRequestParameters are plain nullable auto-properties, so whatever is assigned comes straight back. The type already has a way to say that the position is unknown, which is null. The comments point at System.Device.Location.GeoCoordinate as the source of the format, and that type expresses an unknown position differently: its coordinates are double.NaN. Copying them across gives a property where HasValue is true although there is no position behind it. Code that builds the request and checks only for null would probably send that on as a location; I still have to check how it formats the values.

I want the two properties to settle this themselves, because the meaning of a coordinate belongs to them and every caller then gets the same answer. Callers create this object directly with new AdRequestParameters in more than one service, so a check on the calling side would have to be repeated. Throwing ArgumentOutOfRangeException is the obvious alternative, but the properties are nullable, so an absent location is already an allowed state, and failing a whole ad request because the phone has no fix is worse than asking without a position. Clamping is wrong too: it would turn 200 into a pole, which is a real but false place.

The setter keeps the value only when it lies from -90 to 90 for latitude, or from -180 to 180 for longitude, both ends included. I phrase the test as being inside the range on purpose. Every ordered comparison with NaN is false, so NaN falls through to null without a separate check, whereas asking whether the value is below the minimum or above the maximum would let it pass. Comparisons on a nullable null are false as well, so assigning null still gives null, and the infinities fail one of the two bounds.

Take the documented example, 28.513956: it reads back as 28.513956 today and still does afterwards. Assigning double.NaN to Latitude gives NaN at present and null with the new setter. A Longitude of 200 reads back as 200 now and becomes null, while 180 is kept. The visible difference for a caller is that an unusable number no longer reads back as it was written, so the value comments have to say so. The properties keep their names and types, and object initialisers compile as before. Each needs a private backing field, which starts as null just as the automatic one does.

The two coordinates are judged separately, so one good and one bad value leave half a position; I accept that, since they can already be set one at a time and an unknown GeoCoordinate has NaN in both. Tests should pin down NaN, both infinities, null, each exact limit, a value just past each limit, and an ordinary pair. One more should assign a valid latitude and then NaN, and expect null rather than the earlier value.

@@ -7,6 +7,9 @@
     /// </summary>
     public class AdRequestParameters
     {
+        private double? latitude;
+        private double? longitude;
+
         /// <summary>
         /// Gets or sets the unique id of the stream where the user accessed to listen to the track.
         /// It shall be the same as the radiosourceid parameter in Audio Engine metadata if the user
@@ -48,9 +51,22 @@
         /// eg.:28.513956.
         /// </summary>
         /// <value>
-        /// The <seealso cref="System.Device.Location.GeoCoordinate"/> Latitude coordinate
-        /// </value>
-        public double? Latitude { get; set; }
+        /// The <seealso cref="System.Device.Location.GeoCoordinate"/> Latitude coordinate, from -90 to 90,
+        /// or null if the location is not known. NaN and values outside the range are treated as not known.
+        /// </value>
+        public double? Latitude
+        {
+            get
+            {
+                return this.latitude;
+            }
+
+            set
+            {
+                // Comparisons with NaN are always false, so an unknown GeoCoordinate ends up as null too
+                this.latitude = value >= -90 && value <= 90 ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Longitude of the geographical location of the user from where the user
@@ -58,9 +74,22 @@
         /// eg.:77.090526.
         /// </summary>
         /// <value>
-        /// The <seealso cref="System.Device.Location.GeoCoordinate"/> Longitude coordinate
-        /// </value>
-        public double? Longitude { get; set; }
+        /// The <seealso cref="System.Device.Location.GeoCoordinate"/> Longitude coordinate, from -180 to 180,
+        /// or null if the location is not known. NaN and values outside the range are treated as not known.
+        /// </value>
+        public double? Longitude
+        {
+            get
+            {
+                return this.longitude;
+            }
+
+            set
+            {
+                // Comparisons with NaN are always false, so an unknown GeoCoordinate ends up as null too
+                this.longitude = value >= -180 && value <= 180 ? value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the ad slot in pixels. Defines the requested minimum width in pixels.
